The help reader only ever shows the one section a button asked for. Once it is open, the user cannot see what other topics the help file has or move to a related one. The only ways to another topic are to close it and find the matching help button elsewhere, or to ask for an unknown section and read the whole file. The reader should list the sections of the open help file next to the text and let the user switch between them in place. The requested section's text and a missing-file message must still appear exactly as today.

Today ShowDialog finds the help file with GetFilePath, reads all its lines and passes them to GetSectionText together with the requested section name. It builds a window whose title is Module plus " - " plus the section (or the file name when no section is given) and whose only content is the resulting text in a read-only multiline TextBox with an OK button. The lines of the file are dropped as soon as that text is computed. Nothing in the window knows that the file has other sections, so the window is a dead end. The callers all open the same PicturePaint.tdhr with different section names, such as DrawSetting, DrawColor, ImageFiles, ProjectFolder and TextEdit, so one file probably holds many related topics that a reader would want to move between.

What I want is a list of the file's section names on the left side of the window. When the window opens, the requested section is selected in it, and choosing another entry replaces the text and the title with that section's. The text shown at first must stay exactly what GetSectionText returns today, because the test hooks ModalHandler and reads the TextBox's text. A window with only a ListBox added beside the TextBox keeps that working: the TextBox is still the only TextBox and still holds the same string when ModalHandler gets the window.

Header recognition must agree between reading one section's text and listing the names, or the list could offer a name that then shows the whole file. So I pull the header test out of GetSectionText into a small helper, GetHeaderName. It trims the line and, when the result starts with "[" and ends with "]", returns what lies between them, otherwise null. GetSectionText keeps its raw StartsWith("#") comment check before it, and it keeps the same case-insensitive comparison, the same reset of Found on every matching header and the same fallback to All. Its results therefore do not change. A new GetSectionNames walks the same lines with the same comment rule and collects the header names in file order. It skips empty names from a bare "[]", which would show as a blank entry, and it compares names case-insensitively so each appears once. GetSectionText already takes the last occurrence of a repeated header, because every matching header starts a new Found list, so a single list entry for a repeated name still shows the same text as before.

The ListBox has to be set up after the text has been computed, and only when the file was actually found. ShowDialog therefore keeps the lines in a local that stays null when GetFilePath returns null. Right after the window is constructed and before ModalHandler or the real ShowDialog runs, it calls a private SetSections with the module, the lines and the requested section. That way a test handler receives the finished window, list included. The public constructor that takes a title and a text stays as it is, so anything building the window directly gets today's plain layout.

I considered putting the list into the constructor with more parameters, but that would change the layout of every directly built window and double the constructor's job. Another thought was to add a search box, but a second TextBox would make the test's search for a TextBox ambiguous. A list of names matches the file format exactly: sections are the only structure the format has.

For the layout I widen the client area from 520 to 680 pixels. The list gets the left 150 pixels at (10, 10) with the same 342-pixel height as the text, and the TextBox moves to x 170 and keeps its width of 500. The OK button moves to x 590 so it stays aligned with the text's right edge. To move the button after construction I need a reference to it, so the local Close in the constructor becomes a field, MyClose, with otherwise the same text, result, bounds, anchor and Accept/Cancel roles. The list is anchored to the top, bottom and left so that when the form is resized the text takes the extra width. I set ClientSize before I set the new bounds, so the anchor distances are taken from the final positions and not from the 520-pixel layout. IntegralHeight is off so the list is exactly as tall as the text box.

If the file has no headers at all, SetSections returns right away and the window looks as it does today. An empty list next to the text would add nothing.

The requested section is selected by a case-insensitive FindIndex over the names, which mirrors how GetSectionText matched it. If the section is unknown, FindIndex gives -1, and if it is null no index is set; either way the list is left without a selection and the whole-file text stays. I attach the SelectedIndexChanged handler only after the initial selection is set, so building the window does not recompute the text. The handler reads the selected item, calls GetSectionText on the stored lines and sets both the TextBox and the title, using the stored module name in the same "Module - Section" form ShowDialog uses. To do that the window now keeps MyModule and MyLines as fields.

Take a file made of the lines "# help", "Intro", "[DrawSetting]", "Pen size", "[DrawColor]" and "Pick a color", and the call ShowDialog("PicturePaint", "PicturePaint.tdhr", "DrawColor"). Today the window is 520 pixels wide, titled "PicturePaint - DrawColor", and shows "Pick a color", with no way to reach "Pen size". With the change the title and text are the same, and the list shows DrawSetting and DrawColor with DrawColor selected. Choosing DrawSetting turns the text into "Pen size" and the title into "PicturePaint - DrawSetting".

For the same file with the section "Foo", both today and afterwards the text is "Intro", "Pen size" and "Pick a color" joined by Environment.NewLine, and the title is "PicturePaint - Foo". The new window adds the two-entry list with nothing selected. If the file is missing, the message "The help file PicturePaint.tdhr was not found." appears in the plain 520-pixel layout as before, because the lines stay null and SetSections is never called.

The class comment should mention the list, and the ShowDialog comment should say that other sections can be opened from it. GetSectionText's own comment stays true. A test should pin down several things through ModalHandler. The initial text must be unchanged for a known, an unknown and a null section. The ListBox must hold the section names in file order without duplicates or empty names, and the requested one must be selected. Changing SelectedIndex must replace the TextBox text and the window title. A file without headers and a missing file must produce no ListBox at all.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Shows one section of a help file. A help file is plain text: a line "[Name]" starts the
 	/// section Name, lines starting with "#" are comments. The file is looked up beside the
-	/// program, in its module folder first.
+	/// program, in its module folder first. The sections of the file are listed beside the text,
+	/// and choosing one shows it in the same window.
 	/// </summary>
 	public class TDHelpReaderWindow : Form
 	{
@@ -19,6 +20,10 @@
 		public static Func<TDHelpReaderWindow, DialogResult> ModalHandler;
 
 		private TextBox MyText;
+		private Button MyClose;
+		private ListBox MySections;
+		private string MyModule;
+		private string[] MyLines;
 
 		public TDHelpReaderWindow(string Title, string Text)
 		{
@@ -37,22 +42,24 @@
 			this.MyText.Text = Text;
 			this.Controls.Add(this.MyText);
 
-			Button Close = new Button();
-			Close.Text = "OK";
-			Close.DialogResult = DialogResult.OK;
-			Close.Bounds = new Rectangle(430, 362, 80, 28);
-			Close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.Controls.Add(Close);
-			this.AcceptButton = Close;
-			this.CancelButton = Close;
+			this.MyClose = new Button();
+			this.MyClose.Text = "OK";
+			this.MyClose.DialogResult = DialogResult.OK;
+			this.MyClose.Bounds = new Rectangle(430, 362, 80, 28);
+			this.MyClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.Controls.Add(this.MyClose);
+			this.AcceptButton = this.MyClose;
+			this.CancelButton = this.MyClose;
 		}
 
 		/// <summary>
 		/// Shows the section of the module's help file; a null or unknown section shows the whole file.
+		/// The other sections of the file are listed beside the text and can be opened from there.
 		/// </summary>
 		public static void ShowDialog(string Module, string FileName, string Section)
 		{
 			string Text;
+			string[] Lines = null;
 			string FilePath = GetFilePath(Module, FileName);
 			if (FilePath == null)
 			{
@@ -60,13 +67,51 @@
 			}
 			else
 			{
-				Text = GetSectionText(File.ReadAllLines(FilePath), Section);
+				Lines = File.ReadAllLines(FilePath);
+				Text = GetSectionText(Lines, Section);
 			}
 			using (TDHelpReaderWindow Window = new TDHelpReaderWindow(Module + " - " + (Section ?? FileName), Text))
 			{
+				if (Lines != null) { Window.SetSections(Module, Lines, Section); }
 				if (ModalHandler != null) { ModalHandler(Window); }
 				else { Window.ShowDialog(); }
 			}
+		}
+
+		/// <summary>
+		/// Lists the sections of the help file at the left; choosing one shows its text. The given
+		/// section is selected when the file has it. A file without sections keeps the plain layout.
+		/// </summary>
+		private void SetSections(string Module, string[] Lines, string Section)
+		{
+			List<string> Names = GetSectionNames(Lines);
+			if (Names.Count == 0) { return; }
+			this.MyModule = Module;
+			this.MyLines = Lines;
+			this.ClientSize = new Size(680, 400);
+
+			this.MySections = new ListBox();
+			this.MySections.IntegralHeight = false;
+			this.MySections.Bounds = new Rectangle(10, 10, 150, 342);
+			this.MySections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.MySections.Items.AddRange(Names.ToArray());
+			this.Controls.Add(this.MySections);
+			this.MyText.Bounds = new Rectangle(170, 10, 500, 342);
+			this.MyClose.Bounds = new Rectangle(590, 362, 80, 28);
+
+			if (Section != null)
+			{
+				this.MySections.SelectedIndex = Names.FindIndex(Item => string.Equals(Item, Section, StringComparison.OrdinalIgnoreCase));
+			}
+			this.MySections.SelectedIndexChanged += new EventHandler(this.MySections_SelectedIndexChanged);
+		}
+
+		private void MySections_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string Chosen = this.MySections.SelectedItem as string;
+			if (Chosen == null) { return; }
+			this.MyText.Text = GetSectionText(this.MyLines, Chosen);
+			this.Text = this.MyModule + " - " + Chosen;
 		}
 
 		private static string GetFilePath(string Module, string FileName)
@@ -100,10 +145,10 @@
 			foreach (string Line in Lines)
 			{
 				if (Line.StartsWith("#")) { continue; }
-				string Trim = Line.Trim();
-				if (Trim.StartsWith("[") && Trim.EndsWith("]"))
+				string Header = GetHeaderName(Line);
+				if (Header != null)
 				{
-					Inside = Section != null && string.Equals(Trim.Substring(1, Trim.Length - 2), Section, StringComparison.OrdinalIgnoreCase);
+					Inside = Section != null && string.Equals(Header, Section, StringComparison.OrdinalIgnoreCase);
 					if (Inside) { Found = new List<string>(); }
 					continue;
 				}
@@ -113,5 +158,28 @@
 			List<string> Result = Found ?? All;
 			return string.Join(Environment.NewLine, Result.ToArray()).Trim();
 		}
+
+		/// <summary>The names of the file's sections in file order, each once, empty names left out.</summary>
+		private static List<string> GetSectionNames(string[] Lines)
+		{
+			List<string> Names = new List<string>();
+			foreach (string Line in Lines)
+			{
+				if (Line.StartsWith("#")) { continue; }
+				string Header = GetHeaderName(Line);
+				if (string.IsNullOrEmpty(Header)) { continue; }
+				if (Names.Exists(Item => string.Equals(Item, Header, StringComparison.OrdinalIgnoreCase))) { continue; }
+				Names.Add(Header);
+			}
+			return Names;
+		}
+
+		/// <summary>The name of a "[Name]" header line, or null when the line is no header.</summary>
+		private static string GetHeaderName(string Line)
+		{
+			string Trim = Line.Trim();
+			if (Trim.StartsWith("[") && Trim.EndsWith("]")) { return Trim.Substring(1, Trim.Length - 2); }
+			return null;
+		}
 	}
 }
